The lucky draw after a first map win has two problems. Each tap on the wheel draws and pays a new prize, so several taps before the result page opens can pay several prizes for one win. The draw is also one long if/else chain that repeats the same show-and-pay steps, with the prize shares written as hand-kept bounds. This makes odds or rewards easy to get wrong when they change.

Each win should pay exactly one prize. The prizes should be defined in one place, and the odds, rewards and shown items should stay exactly as they are today.

Pointluck runs the draw. It finds the Image_0 child under the animator's transform and hides every child of it. It then rolls UnityEngine.Random.Range(0, 1000) and goes through an eight-branch if/else chain. Each branch switches on one item_ child and stores luck_index, and every branch but branch 1 pays a reward. Branch 0 adds 20 diamonds through UseDiamond(-20). Branches 2 to 5 raise the stored count under one of the LUCK_ITEM*_COUNT_KEY constants. Branches 6 and 7 add coins through UseGold. Branch 1 pays nothing. After the chain it plays "GoodLuck" and schedules ShowLuck 1.5 s later.

Nothing stops Pointluck from running a second time. It takes an Animator, so it is probably wired to a button on the wheel. Every extra tap before the player closes the panel rolls again, pays again and schedules another ShowLuck. With a second roll of 900 after a first roll of 750, the player is credited 5000 and then 20000 coins for a single map win. The result page then shows only the last item. This is a payout bug that comes straight from the missing state, not a cosmetic issue.

The second weakness is how the table is written. The shares live only as the bounds 20, 200, 400, 525, 650, 720 and 880 inside the conditions, which also repeat the lower bound already implied by the previous else. To change one prize's odds, three bounds have to move together. The four count branches are copy-pasted with small differences, and only branch 2 carries the comment explaining the ?? "0" default. ShowLuck repeats the same hide-all-then-show-one loop for the result page.

The fix has two parts. I describe the prizes as data: a small nested LuckPrize class with a Weight, a Diamonds amount, a Coins amount and a CountKey. A static LUCK_PRIZES array lists them in item_ order. A NO_COUNT_KEY of -1 marks prizes that raise no count. I prefer this sentinel over 0 so that no prize rests on key 0 meaning "none". The weights are 20, 180, 200, 125, 125, 70, 160 and 120, which are exactly the widths of today's ranges and add up to 1000.

I considered keeping cumulative upper bounds instead of weights, since the present code thinks in bounds. Weights are easier to edit, because changing one share does not shift the rest. The draw can sum them at run time, so Random.Range(0, totalWeight) is still Random.Range(0, 1000) for this table. The random stream is used the same way as before.

The draw walks the table, subtracting each weight from the roll until the roll is smaller than the current weight. A roll of 450 passes 20, 180 and 200, leaving 50, which is below 125, so it lands on item 3. Today 450 matches index >= 400 && index < 525, also item 3. A roll of 19 gives item 0 both ways. A roll of 20 gives item 1 both ways. A roll of 999 reaches the last entry and gives item 7, as index >= 880 does today. luck_index starts at the last entry before the walk as a safe fallback, though the walk always breaks before that fallback matters.

Paying moves into GrantLuckPrize. It calls UseDiamond(-Diamonds) when Diamonds is non-zero and UseGold(-Coins) when Coins is non-zero, keeping today's trick of passing a negated amount to the subtracting helpers. When CountKey is not NO_COUNT_KEY, it reads the count with ?? "0", adds one and saves it. That is the same read-increment-write the four branches do now. Item 1 has all three fields empty, so it pays nothing, as before.

Showing the item moves into ShowLuckItem, which hides every child of a parent and activates item_ plus the index. Pointluck calls it on the wheel's Image_0, and ShowLuck calls it on luck_page's Image_0. Since luck_page is assigned from luck_2.FindChild("page") in Start, this is the same transform ShowLuck looks up today.

For the one-prize rule I add a luckDrawn field. Pointluck returns at once while it is set. WinTheGame clears it when a new draw sequence starts, so each win allows exactly one draw. I set luckDrawn only after the item is shown and the prize is paid. If Image_0 or an item_ child is missing, or UseDiamond or UseGold throws because a balance key was never saved, the flag stays clear and a later tap can still draw. Today such a failure also stops before Invoke is reached, so nothing is lost by this ordering.

Eusureluck closes the draw. If it runs while a ShowLuck is still pending, ShowLuck would later switch luck_page on under the now-inactive luck_2. The page would then be active the next time luck_2 opens. So Eusureluck first cancels a pending ShowLuck, and its comment says so. If the close button only lives on the result page, this changes nothing, because by then ShowLuck has already run.

Some behaviour deliberately stays the same. The order within a draw is still: show the item, pay, play "GoodLuck", schedule ShowLuck after 1.5 s. UseDiamond and UseGold are untouched, so a missing DIAMOND_KEY or COIN_KEY still throws when those prizes are paid, as it does now. The saved keys and stored value formats do not change. Pointluck keeps its public signature, and ShowLuck keeps its name because it is invoked by string.

Several comments need updating. The comment on luck_index now refers to the index in LUCK_PRIZES. Pointluck's summary no longer lists the shares itself; it says the draw is weighted and that only the first tap after WinTheGame counts. The share breakdown moves to the comment on LUCK_PRIZES, with the same percentages as before. WinTheGame's summary notes that each call allows one new draw. The explanation of negated amounts moves from the old branch 0 comment to GrantLuckPrize, and the ?? "0" note sits on the one place that reads counts.

A test should pin the mapping from roll to prize at the edges: 0 and 19 to item 0, 20 and 199 to item 1, 399 and 400 across items 2 and 3, 524 and 525, 649 and 650, 719 and 720, 879 and 880, and 999 to item 7. It should also check that the weights add up to 1000. It should call Pointluck twice after one WinTheGame and confirm the coin, diamond and count keys change only once. Finally, it should check that a new WinTheGame makes the next Pointluck pay again.

Another test should close the draw through Eusureluck within the 1.5 s and confirm that luck_page stays inactive afterwards. It should also confirm that a normal draw still shows the same item_ child on both the wheel and the result page.

@@ -39,6 +39,48 @@
     private const int ACH_FIRST_MAP_KEY = 1730;
     private const int ACH_RAINBOW_KEY = 1731;
 
+    /// <summary>
+    /// Marks a lucky-draw prize that raises no stored item count.
+    /// </summary>
+    private const int NO_COUNT_KEY = -1;
+
+    /// <summary>
+    /// One prize of the lucky draw. Weight is its share of the draw, Diamonds and Coins are paid
+    /// into the saved balances, and CountKey names the stored count that the prize raises by one.
+    /// </summary>
+    private class LuckPrize
+    {
+        public readonly int Weight;
+        public readonly int Diamonds;
+        public readonly int Coins;
+        public readonly int CountKey;
+
+        public LuckPrize(int weight, int diamonds, int coins, int countKey)
+        {
+            Weight = weight;
+            Diamonds = diamonds;
+            Coins = coins;
+            CountKey = countKey;
+        }
+    }
+
+    /// <summary>
+    /// The prizes in the order of the item_ children under Image_0, so entry i shows item_i. The
+    /// weights add up to 1000: item 0 2%, item 1 18%, item 2 20%, items 3 and 4 12.5% each, item 5
+    /// 7%, item 6 16% and item 7 12%.
+    /// </summary>
+    private static readonly LuckPrize[] LUCK_PRIZES = new LuckPrize[]
+    {
+        new LuckPrize(20, 20, 0, NO_COUNT_KEY),
+        new LuckPrize(180, 0, 0, NO_COUNT_KEY),
+        new LuckPrize(200, 0, 0, LUCK_ITEM2_COUNT_KEY),
+        new LuckPrize(125, 0, 0, LUCK_ITEM3_COUNT_KEY),
+        new LuckPrize(125, 0, 0, LUCK_ITEM4_COUNT_KEY),
+        new LuckPrize(70, 0, 0, LUCK_ITEM5_COUNT_KEY),
+        new LuckPrize(160, 0, 5000, NO_COUNT_KEY),
+        new LuckPrize(120, 0, 20000, NO_COUNT_KEY),
+    };
+
     public List<GameObject> petImage;
     public List<GameObject> mapImage;
 
@@ -147,10 +189,15 @@
     public GameObject[] Btns_g;
 
     /// <summary>
-    /// The prize (0 to 7) drawn by Pointluck, so that ShowLuck can show the same item on the result
-    /// page.
+    /// The index in LUCK_PRIZES of the prize drawn by Pointluck, so that ShowLuck can show the same
+    /// item on the result page.
     /// </summary>
     private int luck_index;
+    /// <summary>
+    /// Set once Pointluck has drawn and paid a prize, and cleared by WinTheGame when a new draw
+    /// starts, so that each win pays exactly one prize.
+    /// </summary>
+    private bool luckDrawn;
 
     private float curtime;
     public AudioSource myAudio;
@@ -601,11 +648,12 @@
 
     /// <summary>
     /// Stops the player and starts the draw sequence: luck_0 for 2 s, then luck_1 for 1 s, then
-    /// luck_2, where Pointluck waits for a tap.
+    /// luck_2, where Pointluck waits for a tap. Each call allows one new draw.
     /// </summary>
     public void WinTheGame()
     {
         winGame = true;
+        luckDrawn = false;
         PlayerController.Instance.myPlayer.speed = 0.0f;
         luck_0.gameObject.SetActive(true);
         Invoke("Page_0Event", 2.0f);
@@ -625,80 +673,41 @@
     }
 
     /// <summary>
-    /// Draws 0–999. The prize shares are: item 0 2%, item 1 18%, item 2 20%, items 3 and 4 12.5%
-    /// each, item 5 7%, item 6 16% and item 7 12%.
+    /// Draws one prize from LUCK_PRIZES, weighted by its Weight, shows it on the wheel and pays it.
+    /// Only the first tap after WinTheGame draws; later taps are ignored until the next win.
     /// </summary>
     public void Pointluck(Animator a)
     {
+        if (luckDrawn)
+        {
+            return;
+        }
+
         Transform item = a.transform.FindChild("Image_0");
-        foreach (Transform child in item)
-        {
-            child.gameObject.SetActive(false);
-        }
-
-        int index = UnityEngine.Random.Range(0, 1000);
-        if (index < 20)
-        {
-            item.FindChild("item_" + 0).gameObject.SetActive(true);
-            luck_index = 0;
-
-            // UseDiamond subtracts its argument, so -20 adds 20 diamonds. In the same way, the
-            // UseGold calls below add 5000 or 20000 coins.
-            UseDiamond(-20);
-        }
-        else if (index >= 20 && index < 200)
-        {
-            item.FindChild("item_" + 1).gameObject.SetActive(true);
-            luck_index = 1;
-        }
-        else if (index >= 200 && index < 400)
-        {
-            item.FindChild("item_" + 2).gameObject.SetActive(true);
-            luck_index = 2;
-
-            // A stored count for this item is raised by one, and a missing key starts at 0.
-            int itemCount = int.Parse(GameBaseDataManager.GetData(LUCK_ITEM2_COUNT_KEY) ?? "0");
-            itemCount++;
-            GameBaseDataManager.SetData(LUCK_ITEM2_COUNT_KEY, itemCount);
-        }
-        else if (index >= 400 && index < 525)
-        {
-            item.FindChild("item_" + 3).gameObject.SetActive(true);
-            luck_index = 3;
-
-            int itemCount = int.Parse(GameBaseDataManager.GetData(LUCK_ITEM3_COUNT_KEY) ?? "0");
-            itemCount++;
-            GameBaseDataManager.SetData(LUCK_ITEM3_COUNT_KEY, itemCount);
-        }
-        else if (index >= 525 && index < 650)
-        {
-            item.FindChild("item_" + 4).gameObject.SetActive(true);
-            luck_index = 4;
-            int itemCount = int.Parse(GameBaseDataManager.GetData(LUCK_ITEM4_COUNT_KEY) ?? "0");
-            itemCount++;
-            GameBaseDataManager.SetData(LUCK_ITEM4_COUNT_KEY, itemCount);
-        }
-        else if (index >= 650 && index < 720)
-        {
-            item.FindChild("item_" + 5).gameObject.SetActive(true);
-            luck_index = 5;
-            int itemCount = int.Parse(GameBaseDataManager.GetData(LUCK_ITEM5_COUNT_KEY) ?? "0");
-            itemCount++;
-            GameBaseDataManager.SetData(LUCK_ITEM5_COUNT_KEY, itemCount);
-        }
-        else if (index >= 720 && index < 880)
-        {
-            item.FindChild("item_" + 6).gameObject.SetActive(true);
-            luck_index = 6;
-            UseGold(-5000);
-        }
-        else if (index >= 880)
-        {
-            item.FindChild("item_" + 7).gameObject.SetActive(true);
-            luck_index = 7;
-
-            UseGold(-20000);
-        }
+
+        int totalWeight = 0;
+        foreach (LuckPrize prize in LUCK_PRIZES)
+        {
+            totalWeight += prize.Weight;
+        }
+
+        // Walks the table, subtracting each weight until the roll falls inside one. With the
+        // weights above, a roll of 450 passes 20, 180 and 200 and lands in item 3 at 50.
+        int index = UnityEngine.Random.Range(0, totalWeight);
+        luck_index = LUCK_PRIZES.Length - 1;
+        for (int i = 0; i < LUCK_PRIZES.Length; i++)
+        {
+            if (index < LUCK_PRIZES[i].Weight)
+            {
+                luck_index = i;
+                break;
+            }
+            index -= LUCK_PRIZES[i].Weight;
+        }
+
+        ShowLuckItem(item, luck_index);
+        GrantLuckPrize(LUCK_PRIZES[luck_index]);
+        luckDrawn = true;
 
         a.Play("GoodLuck");
 
@@ -709,20 +718,51 @@
     void ShowLuck()
     {
         luck_page.gameObject.SetActive(true);
-        Transform item = luck_2.FindChild("page").FindChild("Image_0");
-        foreach (Transform child in item)
+        ShowLuckItem(luck_page.FindChild("Image_0"), luck_index);
+    }
+
+    /// <summary>
+    /// Hides every child of parent and shows only item_ followed by index.
+    /// </summary>
+    private void ShowLuckItem(Transform parent, int index)
+    {
+        foreach (Transform child in parent)
         {
             child.gameObject.SetActive(false);
         }
-        item.FindChild("item_" + luck_index).gameObject.SetActive(true);
-    }
-
-    /// <summary>
-    /// Closes the draw and clears winGame before the revive check. If the player is still dead,
-    /// ShowRivive can open the revive window, which it skipped during the draw.
+        parent.FindChild("item_" + index).gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Pays a drawn prize. UseDiamond and UseGold subtract their argument, so the amounts are
+    /// passed negated to add them. A stored count is raised by one, and a missing key starts at 0.
+    /// </summary>
+    private void GrantLuckPrize(LuckPrize prize)
+    {
+        if (prize.Diamonds != 0)
+        {
+            UseDiamond(-prize.Diamonds);
+        }
+        if (prize.Coins != 0)
+        {
+            UseGold(-prize.Coins);
+        }
+        if (prize.CountKey != NO_COUNT_KEY)
+        {
+            int itemCount = int.Parse(GameBaseDataManager.GetData(prize.CountKey) ?? "0");
+            itemCount++;
+            GameBaseDataManager.SetData(prize.CountKey, itemCount);
+        }
+    }
+
+    /// <summary>
+    /// Closes the draw and clears winGame before the revive check. A result page still waiting to
+    /// open is cancelled, so it cannot be switched on later under the closed panel. If the player
+    /// is still dead, ShowRivive can open the revive window, which it skipped during the draw.
     /// </summary>
     public void Eusureluck()
     {
+        CancelInvoke("ShowLuck");
         luck_2.gameObject.SetActive(false);
         luck_page.gameObject.SetActive(false);
         winGame = false;
